Fast shots in the battle scene can pass straight through an obstacle. A non-bouncing projectile is tested against the borders and fixed bodies only where its move ends, while crawlers are tested along the whole move. A shot can therefore jump an obstacle and damage the crawler sheltering behind it. It can also miss a crawler that it crossed just before ending inside an obstacle or outside the borders. Whatever a projectile meets first on its way should decide what happens to it, so that cover works. Bouncing projectiles and those with custom collision should behave as they do today.

CheckCollision judges a non-bouncing projectile by one point, the position where physics leaves it this frame. If that point is outside CollisionManager.Borders, or if IsCollidingFixedBody returns something for it, the projectile is destroyed and removed. Only a projectile that passes both tests reaches CheckCollisionCrawler, and only if DoDamage is set.

CheckCollisionCrawler works differently. It takes the move from Body.PreviousPosition to Body.Position, divides it into CollisionCheckCount steps and calls Collide on every crawler at each step. Crawlers are therefore tested along the move, while obstacles and borders are tested only at its end. The two tests also run in a fixed order that has nothing to do with what the projectile reaches first.

Two wrong outcomes follow. The first is a shot that jumps cover: its end point is clear of the obstacle, so the fixed body test passes, and the crawler steps then register a hit behind the obstacle. The second is the reverse: the shot crosses a crawler and ends inside an obstacle or outside the borders. It is destroyed before the crawler test runs, so the crawler takes no hit.

Take a projectile that deals damage and does not bounce, with a previous position of (100, 100), a current position of (130, 100) and a CollisionCheckCount of 3. A fixed body covers x from 115 to 125 at that height, a crawler would be hit at (130, 100), and everything is inside the borders. Today IsCollidingFixedBody is asked only about (130, 100) and returns null. The crawler steps then test (110, 100), (120, 100) and (130, 100), and the last one hits the crawler, although (120, 100) lies inside the obstacle. With a single walk, (110, 100) is clear and (120, 100) is blocked, so the projectile is destroyed there and the crawler is never tested at (130, 100).

Now swap the two, so that the crawler would be hit at (120, 100) and the fixed body covers (130, 100). Today the end point is on the fixed body, so the projectile is destroyed and Collide is not called. With the walk, (120, 100) is not blocked, Collide returns true there, and the walk ends with the body at (120, 100).

The cause is that there are two separate tests where there should be one, so I want a single walk along the move that asks both questions at each point. CheckPath does this and returns true only when a border or a fixed body stops the projectile. CheckCollision then keeps the decision about Destory and World.Remove. A crawler hit returns false because the present code also does nothing further to a non-bouncing projectile after a successful Collide. Collide probably takes care of the projectile itself, and I leave that arrangement alone.

A smaller alternative is to run the fixed body test along the move first and keep the crawler test after it. That would stop shots from jumping cover, but it would still let an obstacle behind a crawler cancel the hit on that crawler. Another option is an exact intersection between the line of travel and each obstacle's shape. That needs the geometry of the fixed bodies, and it would leave obstacles and crawlers measured by different rules. Using the same CollisionCheckCount points for both keeps the order meaningful and needs no new setting.

Within one step I test the surroundings before the crawlers. When both apply at the same point, the present code lets the border or the obstacle win, because its crawler test comes second. Keeping that priority means that only the order between different points changes.

The end of the walk needs care. The last step multiplies by stepScale, so rounding can leave it slightly off the real end point. If CollisionCheckCount were ever 0, the loop would test nothing, whereas today the end point is still checked against the borders and fixed bodies. I therefore set the body back to the exact end position after the loop and test that point once more for non-bouncing projectiles. Any projectile that is destroyed today because of its end point is then still destroyed, unless it hits a crawler earlier on the way.

Bouncing projectiles stay out of the surroundings test. They are tested against crawlers if DoDamage is set, then they get DoCollision, and they are never removed in this method. If a bouncing projectile has no crawler to test, CheckPath returns before it touches Body.Position, so DoCollision receives the same position as today. Projectiles with UseCustomCollision are skipped as before. The fusion cannon, for instance, goes through CollisionManager.FixedBodies on its own, and nothing here alters that list.

The IsNear pass still has to happen before the walk. It runs today while the body is at its full position, and I cannot assume that it gives a useful answer for intermediate points. It becomes a method of its own, IsNearAnyCrawler, and is called only when DoDamage is set. One limit remains: a crawler that IsNear rejects from the end position is not tested along the move, exactly as now. The radius is probably generous enough, but that should be checked against the fastest projectile.

There are visible side effects. A projectile that is stopped by its surroundings is now destroyed at the first blocked point instead of at the end of its move, so any effect that Destory places at the body probably appears nearer to the obstacle's surface. A shot fired from a muzzle that already overlaps an obstacle can also be stopped on its first step, where today it might escape if its first move ends in the open. I consider that correct for cover.

PreviousPosition now matters for more projectiles. Today it is read only for damaging projectiles near a crawler, while the walk reads it for every non-bouncing one without custom collision. Physics probably sets it on each update before this method runs, but it should be confirmed for harmless projectiles too, since a stale value would produce a path from the wrong place. The cost grows to one border test and one fixed body lookup per step. An obstacle narrower than a step can still be jumped, so CollisionCheckCount remains the value to tune for very fast shots.

Tests should pin down both examples above, with the body's final position and whether Destory is called. Further cases are a crawler hit at a point before the projectile crosses the border, a move that is clear all the way and leaves the body exactly at its end position, and a CollisionCheckCount of 0 with the end point on a fixed body. A bouncing projectile whose path crosses an obstacle should still reach DoCollision and stay in the world.

@@ -2,9 +2,9 @@
  * The battle scene. The constructor builds the physics, collision, world, zoom and earthquake
  * systems. LoadContent loads the map, obstacles, pause menu and victory overlay. Start moves each
  * joined crawler from the build zone into the battle. Each Update either runs the open pause menu
- * or steps the simulation: earthquake, physics, world, collisions, crawlers, particles, circuit
- * failure and the winner check, then zoom. Draw renders the map, actors and crawlers, then adds
- * the victory overlay and a blurred background behind the pause menu.
+ * or steps the simulation: earthquake, physics, world, collisions, crawlers, projectile paths,
+ * particles, circuit failure and the winner check, then zoom. Draw renders the map, actors and
+ * crawlers, then adds the victory overlay and a blurred background behind the pause menu.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -206,8 +206,9 @@
 				WarZone.UpdateWorldValues();
 				WarZone.Update(gameTime);
 
-				// Projectile checks run after physics and the crawlers have moved this frame, and
-				// before the world applies additions and removals.
+				// Projectile paths are walked after physics and the crawlers have moved this frame,
+				// so they are tested against the crawlers where they now stand, and before the
+				// world applies additions and removals.
 				CheckCollision();
 
 				World.AddRemoveActors();
@@ -228,42 +229,33 @@
 
 		/// <summary>
 		/// Only projectiles without custom collision are handled. A non-bouncing projectile is
-		/// destroyed and removed once it leaves the borders or sits on a fixed body. Otherwise,
-		/// damage-dealing projectiles are tested against crawlers, and bouncing ones get the
+		/// destroyed and removed at the first tested point of its last move that is outside the
+		/// borders or on a fixed body, unless it hits a crawler before that point. A bouncing
+		/// projectile is tested against crawlers only, if it deals damage, and then gets the
 		/// manager's collision response, so bouncing projectiles are never removed here.
 		/// </summary>
 		private void CheckCollision() {
-			Projectile o;
 			foreach (var actor in World.Actors) {
-				o = actor as Projectile;
-				if (o != null) {
-					 if (!o.UseCustomCollision){
-						if(!o.Bounce){
-							if (!CollisionManager.Borders.Contains(actor.Body.Position)) {
-								o.Destory();
-								World.Remove(o);
-								continue;
-							}
-						}
-						if (!o.Bounce && CollisionManager.IsCollidingFixedBody(actor.Body.Position) != null) {
-							o.Destory();
-							World.Remove(o);
-						} else {
-							if (o.DoDamage) {
-								CheckCollisionCrawler(o);
-							}
-							if (o.Bounce) {
-								CollisionManager.DoCollision(o);
-							}
-						}
-					}
-				}
-			}
-		}
-
-		private void CheckCollisionCrawler(Projectile projectile) {
-			// The IsNear pass over all crawlers decides whether the sub-stepped test below runs at
-			// all.
+				var projectile = actor as Projectile;
+				if (projectile == null || projectile.UseCustomCollision) {
+					continue;
+				}
+
+				var isStopped = CheckPath(projectile);
+				if (projectile.Bounce) {
+					CollisionManager.DoCollision(projectile);
+				} else if (isStopped) {
+					projectile.Destory();
+					World.Remove(projectile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This pass over all crawlers decides whether CheckPath tests them at all. CheckPath calls
+		/// it while the body is still at its full position.
+		/// </summary>
+		private bool IsNearAnyCrawler(Projectile projectile) {
 			var nearCrawler = false;
 			for (int i = 0; i < Crawlers.Count; i++) {
 				if (Crawlers[i].IsNear(projectile)) {
@@ -271,26 +263,60 @@
 				}
 			}
 
-			if (nearCrawler) {
-				// The projectile's last move is split into CollisionCheckCount steps, and each
-				// point is tested. Example: previous (0,0), current (30,0) and a count of 3 test
-				// (10,0), (20,0) and (30,0). On a hit the body is left at the hit point; otherwise
-				// it ends at its full position.
-				Vector2 velocity = projectile.Body.Position
-					- projectile.Body.PreviousPosition;
-				float stepScale = 1.0f / projectile.CollisionCheckCount;
-
-				for (int i = 0; i < projectile.CollisionCheckCount; i++) {
-					projectile.Body.Position = projectile.Body.PreviousPosition
-						+ velocity * stepScale * (i + 1);//crawler check position
-
-					for (int j = 0; j < Crawlers.Count; j++) {
-						if(Crawlers[j].Collide(projectile)){
-							return;
-						}
-					}
-				}
-			}
+			return nearCrawler;
+		}
+
+		/// <summary>
+		/// Walks the projectile along its last move and ends at the first thing it meets. Returns
+		/// true only when a border or a fixed body stops it. A crawler hit returns false, because
+		/// Collide has already dealt with it.
+		/// </summary>
+		private bool CheckPath(Projectile projectile) {
+			var stopsAtSurroundings = !projectile.Bounce;
+			var testCrawlers = projectile.DoDamage && IsNearAnyCrawler(projectile);
+			if (!stopsAtSurroundings && !testCrawlers) {
+				return false;
+			}
+
+			// The move is split into CollisionCheckCount steps, and each point is tested. Example:
+			// previous (0,0), current (30,0) and a count of 3 test (10,0), (20,0) and (30,0). An
+			// obstacle at (20,0) then protects a crawler at (30,0). On a hit the body is left at
+			// the hit point.
+			Vector2 start = projectile.Body.PreviousPosition;
+			Vector2 end = projectile.Body.Position;
+			Vector2 move = end - start;
+			float stepScale = 1.0f / projectile.CollisionCheckCount;
+
+			for (int i = 0; i < projectile.CollisionCheckCount; i++) {
+				projectile.Body.Position = start + move * stepScale * (i + 1);
+
+				// At the same point, the surroundings win over a crawler.
+				if (stopsAtSurroundings && IsBlocked(projectile.Body.Position)) {
+					return true;
+				}
+				if (testCrawlers && HitsCrawler(projectile)) {
+					return false;
+				}
+			}
+
+			// The exact end point is restored and tested as well, so neither rounding in the last
+			// step nor a count of zero lets a projectile rest on a fixed body.
+			projectile.Body.Position = end;
+			return stopsAtSurroundings && IsBlocked(end);
+		}
+
+		private bool IsBlocked(Vector2 position) {
+			return !CollisionManager.Borders.Contains(position)
+				|| CollisionManager.IsCollidingFixedBody(position) != null;
+		}
+
+		private bool HitsCrawler(Projectile projectile) {
+			for (int i = 0; i < Crawlers.Count; i++) {
+				if (Crawlers[i].Collide(projectile)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
